The video frame and download message callbacks stay safe only if the calling code keeps its own reference to each delegate for as long as native code might use it. Forget that, or drop the reference a moment too early, and the garbage collector can reclaim a callback that native code still holds, which can bring down the process. Passing a callback for a handle should be enough: it must stay valid until that handle is destroyed, then be released. Existing calls must compile and return as they do now. A handle that is never destroyed will keep its callbacks alive.

The weak spot is spelled out in the summary on CQEagleEyePlayback_SetVideoFrame: native code keeps the callback, and the caller has to hold the managed delegate or it can be reclaimed. The declaration is a bare extern, so once the call returns nothing on the managed side of this class refers to the delegate. The runtime keeps it alive for the duration of the call only. CQEagleEyePlayback_OpenPlayback_Download takes a DownloadMessageDelegate in the same way, and its summary talks about struct layout and return marshalling without mentioning lifetime at all, so the rule is easier to miss there.

The user control I know of does keep both delegates in fields, so it follows the rule today. But that protection lasts only as long as the control itself is reachable, and any new caller has to rediscover the requirement. This class sees both moments that matter, the handover of a callback and CQEagleEyePlayback_Destory, so it is the natural place to own the lifetime. A louder comment would leave the same trap in place.

My approach is to keep the three public names and signatures and turn them into small managed methods over private externs that bind to the same exports through EntryPoint. The calling convention stays Cdecl on all three, and the I1 return attribute moves with the private download declaration, so marshalling is the same. Call sites compile as before, since a static method call looks identical whether or not the target is extern.

The record is one list of handle and delegate pairs. A field per callback type would hold only the latest delegate, and that goes wrong as soon as two handles are open, or when SetVideoFrame returns false and native code perhaps still has the earlier callback. I therefore keep everything passed for a handle until it is destroyed. The cost is that a caller who builds a fresh delegate for every download on one handle accumulates them, but they are small and go away together.

Duplicates need care. Delegate equality compares target and method, yet each delegate instance gets its own native entry point. Suppose handle 0x1000 receives A and later B, two separate instances over the same method. Comparing with Equals would treat B as already present and leave it unprotected, even though B's entry point is the one native code now has. Comparing by reference stores both, while passing A twice still stores it once.

Take the plain case of 0x1000 with a delegate created inline in the SetVideoFrame call. Under the present declaration, that delegate is collectable as soon as the call returns, and a later frame callback after a collection jumps into a dead entry point. With the new method, the pair (0x1000, A) is in the list before native code sees the pointer, and it remains there until Destory is called with 0x1000. A null callback still goes through to native code as null; it merely leaves a harmless pair with a null value.

Destory needs the most thought about ordering. Clearing the pairs after the native call looks natural, but the freed handle value could be given out again by Create on another thread, and the late cleanup would then discard the new owner's callbacks. So I take the pairs out first, keep them in a local, make the native call, and use GC.KeepAlive so they survive until it returns. The lock is never held across a native call, because Destory may wait for a callback that is itself trying to take it. The pairs are released whatever Destory returns, since its summary calls it the final call on a handle.

There is one consequence to accept. A delegate refers to its target, so an object whose method is registered now stays reachable until its handle is destroyed. Code that relied on a finalizer of that object to call Destory would never get there. The control probably destroys its handle explicitly, but that still has to be checked. Close does not release anything, which is right, because the handle remains usable after it and native code may still have the frame callback.

Tests should pin the lifetime through weak references. After passing an inline delegate and forcing a collection, it should still be alive; after Destory and another collection, it should be gone. Two equal but distinct delegates should both survive, and destroying one handle must leave another handle's callbacks alone. These need the native library or a small stub exporting the same names.

@@ -4,14 +4,30 @@
  * managed code through two delegate types: one sends video frame state and the other sends
  * download messages and progress. Recordings open either straight from the server (CGI) or by
  * download, and then play, pause, step one frame, seek and close through the same handle.
+ * Callbacks passed to native code are held here until their handle is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EagleEyesPlayback_Interop.SDK
 {
     public class CQEagleEyesPlayback
     {
+        //已交给本机代码的回调，句柄销毁前一直保留，防止被垃圾回收
+        private static readonly List<KeyValuePair<IntPtr, Delegate>> m_Callbacks = new List<KeyValuePair<IntPtr, Delegate>>();
+        private static void HoldCallback(IntPtr obj, Delegate callback)
+        {
+            lock (m_Callbacks)
+            {
+                //按引用比较：相等的两个委托仍各有自己的本机入口
+                if (!m_Callbacks.Exists(p => p.Key == obj && ReferenceEquals(p.Value, callback)))
+                {
+                    m_Callbacks.Add(new KeyValuePair<IntPtr, Delegate>(obj, callback));
+                }
+            }
+        }
+
         /// <summary>
         /// No CallingConvention is given here, so the platform default is used, unlike the Cdecl
         /// functions below.
@@ -23,12 +39,16 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void VideoFrameDelegate(IntPtr obj, IntPtr properties, int orientation, int speed,bool canplay,int playmode);
         /// <summary>
-        /// Native code keeps this callback. The caller must hold a managed reference to the
-        /// delegate for as long as the native side may call it, or the garbage collector can
-        /// reclaim it.
+        /// Native code keeps this callback. It is held here until CQEagleEyePlayback_Destory is
+        /// called for the handle, so the caller need not keep its own reference.
         /// </summary>
-        [DllImport("EagleEyesPlayback.dll",CallingConvention = CallingConvention.Cdecl)]
-        public static extern Boolean CQEagleEyePlayback_SetVideoFrame(IntPtr obj, VideoFrameDelegate callback_video);
+        public static Boolean CQEagleEyePlayback_SetVideoFrame(IntPtr obj, VideoFrameDelegate callback_video)
+        {
+            HoldCallback(obj, callback_video);
+            return SetVideoFrame_Native(obj, callback_video);
+        }
+        [DllImport("EagleEyesPlayback.dll", EntryPoint = "CQEagleEyePlayback_SetVideoFrame", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Boolean SetVideoFrame_Native(IntPtr obj, VideoFrameDelegate callback_video);
 
         //打开云端录像播放
         [DllImport("EagleEyesPlayback.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -41,11 +61,17 @@
         /// <summary>
         /// The opendata and snapshot structs are copied by value, with their fixed-size strings
         /// written inline. The one-byte return is marshalled as I1, while the functions without a
-        /// return attribute use the 4-byte Win32 BOOL.
+        /// return attribute use the 4-byte Win32 BOOL. The geterror callback is held here until
+        /// CQEagleEyePlayback_Destory is called for the handle.
         /// </summary>
-        [DllImport("EagleEyesPlayback.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static Boolean CQEagleEyePlayback_OpenPlayback_Download(IntPtr obj, OpenData opendata, OpenData_Snapshot snapshot, DownloadMessageDelegate geterror, Boolean isplay)
+        {
+            HoldCallback(obj, geterror);
+            return OpenPlayback_Download_Native(obj, opendata, snapshot, geterror, isplay);
+        }
+        [DllImport("EagleEyesPlayback.dll", EntryPoint = "CQEagleEyePlayback_OpenPlayback_Download", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern Boolean CQEagleEyePlayback_OpenPlayback_Download(IntPtr obj, OpenData opendata, OpenData_Snapshot snapshot, DownloadMessageDelegate geterror, Boolean isplay);
+        private static extern Boolean OpenPlayback_Download_Native(IntPtr obj, OpenData opendata, OpenData_Snapshot snapshot, DownloadMessageDelegate geterror, Boolean isplay);
 
         //播放
         [DllImport("EagleEyesPlayback.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -71,9 +97,23 @@
         public static extern int CQEagleEyePlayback_GetLastError(IntPtr obj);
 
         /// <summary>
-        /// This is the final call on a handle obtained from Create.
+        /// This is the final call on a handle obtained from Create. The callbacks held for the
+        /// handle are released once the native call returns.
         /// </summary>
-        [DllImport("EagleEyesPlayback.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Boolean CQEagleEyePlayback_Destory(IntPtr obj);
+        public static Boolean CQEagleEyePlayback_Destory(IntPtr obj)
+        {
+            List<KeyValuePair<IntPtr, Delegate>> held;
+            lock (m_Callbacks)
+            {
+                //先移除再销毁：销毁后句柄值可能被新的Create复用
+                held = m_Callbacks.FindAll(p => p.Key == obj);
+                m_Callbacks.RemoveAll(p => p.Key == obj);
+            }
+            Boolean result = Destory_Native(obj);
+            GC.KeepAlive(held);
+            return result;
+        }
+        [DllImport("EagleEyesPlayback.dll", EntryPoint = "CQEagleEyePlayback_Destory", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Boolean Destory_Native(IntPtr obj);
     }
 }
